Going fullscreen can pick a resolution that does not suit the monitor. The choice looks only at width, so a 16:9 display that also lists a 4:3 mode of 1920 pixels width can end up in that mode, with the picture distorted or boxed in. When the system lists no modes at all, a size of 0 by 0 is requested. Fullscreen should prefer an allowed mode with the display's own proportions, unless it is smaller than the application's minimum size. Without such a mode today's choice stands, and a zero size must never be requested.

When the application goes fullscreen, checkFullScreen asks GetFullScreenResolution for a size and hands it straight to Screen.SetResolution with FullScreenMode.MaximizedWindow. The size comes from HighestSupportedScreenResolution, which walks Screen.resolutions from the last entry backwards and stops at the first mode whose width is at most k_MaxScreenWidth, which is 1920. Height plays no part in that decision, and neither does the monitor the picture ends up on.

That is the cause of the first problem. As far as I know Unity orders the list by width, so the backward walk does find the widest allowed mode, but several modes commonly share a width of 1920. Which of them wins depends only on which one happens to be listed last. If heights rise within a width, the tallest wins, and the tallest is the one least likely to fit a wide monitor.

Take a 2560x1440 display that lists 1920x1080, 1920x1200, 1920x1440 and 2560x1440 in that order. The present loop rejects 2560x1440 because it is wider than 1920, then accepts 1920x1440 at once. That is a 4:3 picture on a 16:9 screen, so it is either stretched or shown with bars. The 1920x1080 entry, which is what the user would want, is never reached.

The second problem is the early return. HighestSupportedScreenResolution sets its out parameter to an empty Vector2Int and returns immediately when the list has length 0. Nothing between there and checkFullScreen looks at the value, so Screen.SetResolution receives 0 by 0. This is odd, because the same method already has a sensible answer at its end: when every listed mode is too wide, it returns the system size of Display.main. An empty list deserves the same treatment.

I want the choice to compare each allowed mode with the display's ratio of width to height. The walk can stay backwards, so the widest allowed candidate still comes first, but it returns early only for a mode that has the display's shape. The first allowed mode met along the way is remembered. If no mode of the right shape turns up, that remembered mode is the result, and it is exactly the one the present loop returns. If nothing is within the cap, the display size stands, as it does today.

In the example, the new walk skips 2560x1440, meets 1920x1440 and remembers it, passes over 1920x1200, and returns 1920x1080, whose ratio equals that of 2560x1440. On a 2560x1600 display with the same three 1920 modes, the present code again gives 1920x1440, while the new code gives 1920x1200. A list of 1280x720, 1920x1080 and 2560x1440 on a 2560x1440 display gives 1920x1080 both before and after.

Exact equality of ratios would be too strict. Real modes are rounded to whole pixels, and 1366x768 is not quite 16:9, although everybody treats it as such. I allow a relative difference of one percent. That accepts 1366x768 on a 1920x1080 display, where the gap is about 0.05 percent, and it still keeps 16:10 apart from 16:9, which differ by about ten percent. A relative measure also behaves the same for tall, rotated displays as for wide ones.

Preferring shape has a danger of its own: it could drag the application down to a tiny mode. An ultrawide 3440x1440 display might list 1720x720 next to 1920x1080. The shape matches at 1720x720, but 720 is below k_MinApplicationHeight, which is 768 and already the limit given to setMinimumWindowSize. It makes no sense to enforce that minimum in a window and then undercut it in fullscreen for the sake of proportions. So a mode is preferred for its shape only if it reaches 1024 by 768, and this display keeps 1920x1080 as it has now.

The minimum must not become a hard filter, though. On a display of 1280x720 whose last mode is 1280x720, no mode reaches a height of 768, yet that last mode is the right one. Because the fallback remembers the first allowed mode regardless of the minimum, the answer there is still 1280x720, the same as under the present loop. The limit decides only which modes may jump ahead of the widest one.

There is a trade I accept knowingly. If a 16:10 display offers 1280x800 and 1920x1080 but no larger 16:10 mode within the cap, the new rule takes 1280x800. That has fewer pixels, but circles stay round and the picture fills the screen, and in an application where people judge shapes I think that matters more. Another way would be to compute a size from the display ratio and the 1920 cap, without consulting the list. I leave that aside because it would request sizes the system never offered, and the present code deliberately stays with listed modes wherever it can.

For an empty list the new method starts from the display size and never enters its loop, so a 1920x1080 display gets 1920x1080 where it now gets 0 by 0. That size may exceed 1920 in width, for example 2560x1440, but so may the present result when every mode is too wide. The comment on k_MaxScreenWidth speaks of a plain cap, which is not quite true even today, so I word it to cover that case. One hole remains: Display.main could itself report 0, perhaps in a session without a screen. For that, checkFullScreen requests a resolution only when both sides are positive.

The notification must not depend on that check. NotifyScreenSizeChanged runs after the fullscreen branch on every toggle, in both directions, and the instruction page view is one of the places that handles onScreenSizeChanged. So the positive-size condition wraps only the Screen.SetResolution call, and m_isFullScreen is still updated first. Leaving fullscreen goes on changing no resolution.

Display.main is the primary display, and someone may run the window on a second monitor of a different shape. The present fallback relies on Display.main too, so I keep one notion of the display size throughout, in a small helper next to the other screen setup. Whether Screen.resolutions follows the monitor the window is on still has to be checked per platform. If the two disagree, the result is at worst a mode from the list or the primary display's size, which is no new kind of outcome.

I also pass the mode list and the display size into HighestSupportedScreenResolution instead of having it read them, so the decision depends on its arguments alone. Tests should pin down the 2560x1440 and 2560x1600 cases with three modes of width 1920, the ultrawide that keeps 1920x1080 despite a matching 1720x720, the small 1280x720 display, a list in which every mode is too wide, and the empty list. A display size of 0 with a filled list is worth a case as well: no shape can match, and the widest allowed mode must come back.

@@ -6,7 +6,8 @@
  * writes it back, either as its ToString text or through its flush method. LoadAll fills the cache
  * fields through the getters and then runs a one-time selection-mode migration. SaveAll writes the
  * cached objects back and so expects LoadAll to have run. Resize events and fullscreen toggles
- * reach listeners through onScreenSizeChanged.
+ * reach listeners through onScreenSizeChanged. Entering fullscreen also picks a resolution, with
+ * the shape of the main display where a suitable mode is listed.
  */
 using System;
 using System.Text;
@@ -58,14 +59,21 @@
     bool m_isFullScreen;
 
     /// <summary>
-    /// Caps the width of the resolution chosen when entering fullscreen.
+    /// Widest listed mode that may be chosen when entering fullscreen. If no listed mode is this
+    /// narrow, the size of the display itself is used, whatever its width.
     /// </summary>
     private const int k_MaxScreenWidth = 1920;
     /// <summary>
-    /// Passed to the native minimum-window-size call during construction.
+    /// Passed to the native minimum-window-size call during construction. Also the smallest mode
+    /// that is preferred in fullscreen for having the shape of the display.
     /// </summary>
     private const int k_MinApplicationWidth = 1024;
     private const int k_MinApplicationHeight = 768;
+    /// <summary>
+    /// Largest relative difference between two width to height ratios that still counts as the
+    /// same shape; modes are rounded to whole pixels, e.g. 1366x768 for 16:9.
+    /// </summary>
+    private const float k_AspectTolerance = 0.01f;
 
     readonly SignalBus _signalBus;
     readonly IPreferenceReader _preferenceReader;
@@ -528,10 +536,14 @@
             if (m_isFullScreen)
             {
                 // Only entering fullscreen changes the resolution; leaving it only notifies.
-                Vector2Int highestFullScreenResolution = GetFullScreenResolution();
-                // E.g. a display listing 1280x720, 1920x1080 and 2560x1440 gets 1920x1080, the
-                // widest mode within k_MaxScreenWidth.
-                Screen.SetResolution(highestFullScreenResolution.x, highestFullScreenResolution.y, FullScreenMode.MaximizedWindow);
+                Vector2Int fullScreenResolution = GetFullScreenResolution();
+                // E.g. a 2560x1440 display listing 1920x1080, 1920x1440 and 2560x1440 gets
+                // 1920x1080, the widest mode of its own shape within k_MaxScreenWidth.
+                // Without any known size the current resolution is kept.
+                if (fullScreenResolution.x > 0 && fullScreenResolution.y > 0)
+                {
+                    Screen.SetResolution(fullScreenResolution.x, fullScreenResolution.y, FullScreenMode.MaximizedWindow);
+                }
             }
 
             NotifyScreenSizeChanged();
@@ -551,6 +563,14 @@
     }
 
     /// <summary>
+    /// System size of the main display, independent of the current window or fullscreen size.
+    /// </summary>
+    static Vector2Int GetDisplaySize()
+    {
+        return new Vector2Int(Display.main.systemWidth, Display.main.systemHeight);
+    }
+
+    /// <summary>
     /// Native function from the WindowHandler library; if the library cannot be loaded, the call
     /// throws at runtime.
     /// </summary>
@@ -564,34 +584,50 @@
 
     Vector2Int GetFullScreenResolution()
     {
-        Vector2Int highestFullScreenResolution;
-        highestFullScreenResolution = new Vector2Int();
-        HighestSupportedScreenResolution(out highestFullScreenResolution, k_MaxScreenWidth);
-
-        return highestFullScreenResolution;
-    }
-    
-    void HighestSupportedScreenResolution(out Vector2Int highestResolution, int maxScreenWidth = Int32.MaxValue)
-    {
-        // Zeroed first, so an empty resolution list yields (0, 0).
-        highestResolution = new Vector2Int();
-        if (Screen.resolutions.Length == 0)
-            return;
-        // Scans from the last listed mode backwards and takes the first one no wider than
-        // maxScreenWidth; with the default Int32.MaxValue this is simply the last entry.
-        for (int i = Screen.resolutions.Length -1; i >= 0; i--)
-        {
-            Resolution resolution = Screen.resolutions[i];
-            if (resolution.width <= maxScreenWidth)
-            {
-                highestResolution.x = resolution.width;
-                highestResolution.y = resolution.height;
-                return;
-            }
-        }
-        // Return System Display Resolution
-        highestResolution.x = Display.main.systemWidth;
-        highestResolution.y = Display.main.systemHeight;
+        return HighestSupportedScreenResolution(Screen.resolutions, GetDisplaySize(), k_MaxScreenWidth);
+    }
+
+    /// <summary>
+    /// Compares width to height ratios within k_AspectTolerance. An unknown display size matches
+    /// nothing.
+    /// </summary>
+    static bool HasShapeOfDisplay(Vector2Int size, Vector2Int displaySize)
+    {
+        if (displaySize.x <= 0 || displaySize.y <= 0)
+            return false;
+        float displayAspect = (float)displaySize.x / displaySize.y;
+        float aspect = (float)size.x / size.y;
+        return Mathf.Abs(aspect - displayAspect) <= displayAspect * k_AspectTolerance;
+    }
+
+    static Vector2Int HighestSupportedScreenResolution(Resolution[] supportedResolutions, Vector2Int displaySize, int maxScreenWidth)
+    {
+        // The display size stands if the list is empty or every mode is wider than
+        // maxScreenWidth.
+        Vector2Int highestResolution = displaySize;
+        bool isModeFound = false;
+        // Scans from the last listed mode backwards, so wider modes are met first.
+        for (int i = supportedResolutions.Length - 1; i >= 0; i--)
+        {
+            Resolution resolution = supportedResolutions[i];
+            if (resolution.width > maxScreenWidth)
+                continue;
+
+            Vector2Int candidate = new Vector2Int(resolution.width, resolution.height);
+            // A matching shape wins, but not at the price of a mode too small for the application.
+            if (candidate.x >= k_MinApplicationWidth && candidate.y >= k_MinApplicationHeight
+                && HasShapeOfDisplay(candidate, displaySize))
+            {
+                return candidate;
+            }
+            // The first mode within the limit is the result if no mode has the right shape.
+            if (!isModeFound)
+            {
+                highestResolution = candidate;
+                isModeFound = true;
+            }
+        }
+        return highestResolution;
 
     }
     /// <summary>
